While the text override is on, the color, font, position and alignment buttons should stay usable. Switching one of them off by name still greys it out, so the override silently stops working for that button. Make it hold there too, leaving every other case unchanged.

UpdateButtons gives the override the last word: when textOverrideEnabled is true, it sets the color, font, position and alignment buttons to enabled, and its comment says the override wins for these four. SetButtonState writes to the same buttons but never looks at the flag. It matches the name and assigns state directly, so whichever of the two methods ran last decides what the user sees. A form that disables a single button after a refresh therefore undoes the override for that button, and it probably stays that way until the next UpdateButtons call.

Take the override on and a call of SetButtonState("position", false). Today mBtnPosition.Enabled becomes false although the override is meant to keep it on; with the new lines the value assigned is false || true, so the button stays enabled. SetButtonState("larger", false) still disables mBtnLarger in both versions, because size is not one of the four. With the override off, the combined value equals state, so "position" with false still gives a disabled button.

I compute the combined value once inside SetButtonState and use it only in the four matching branches. Calling UpdateButtons at the end instead would be shorter, but it would reload every flag from the controller and could wipe out the very state the caller just passed. Repeating the block that forces all four on would also be wrong: a call for "larger", or for an unknown name, would then touch buttons it did not name, and the method's comment promises that an unknown name changes nothing.

The flag is static and public, and the greeting card form sets it back to false itself, so I read it on each call rather than keep a copy. A test should cover each of the four names with false while the override is on, the same names with it off, and one size name with it on. Because the flag is shared, the test has to reset it afterwards. The comments on both methods should state the rule, so that the two do not drift apart again.

@@ -455,7 +455,8 @@
 			this.mBtnEditText.Enabled = this._controller.editTextEnabled;
 			this.mBtnDeleteText.Enabled = this._controller.deleteTextEnabled;
 			// The override is applied after the controller's flags so it wins for these four
-			// buttons; size, add, edit and delete still follow the controller.
+			// buttons; size, add, edit and delete still follow the controller. SetButtonState
+			// keeps to the same rule.
 			if (TextOptionsPanelXL.textOverrideEnabled)
 			{
 				this.mBtnNextColor.Enabled = true;
@@ -468,18 +469,21 @@
 		/// <summary>
 		/// Matches are exact and case-sensitive ("nextfont" is all lower case, "nextColor" is not);
 		/// a null or unknown name changes nothing. These names differ from the Tag strings sent by
-		/// any_button_Click, such as "textFont".
+		/// any_button_Click, such as "textFont". While the text override is on, "position",
+		/// "alignment", "nextfont" and "nextColor" are enabled whatever state is passed.
 		/// </summary>
 		public void SetButtonState(string name, bool state)
 		{
 			try
 			{
+				// The override wins over the caller for the same four buttons as in UpdateButtons.
+				bool styleState = state || TextOptionsPanelXL.textOverrideEnabled;
 				string buttonName;
 				if ((buttonName = name) != null)
 				{
 					if (buttonName == "position")
 					{
-						this.mBtnPosition.Enabled = state;
+						this.mBtnPosition.Enabled = styleState;
 					}
 					else if (buttonName == "larger")
 					{
@@ -491,15 +495,15 @@
 					}
 					else if (buttonName == "alignment")
 					{
-						this.mBtnAlignment.Enabled = state;
+						this.mBtnAlignment.Enabled = styleState;
 					}
 					else if (buttonName == "nextfont")
 					{
-						this.mBtnNextFont.Enabled = state;
+						this.mBtnNextFont.Enabled = styleState;
 					}
 					else if (buttonName == "nextColor")
 					{
-						this.mBtnNextColor.Enabled = state;
+						this.mBtnNextColor.Enabled = styleState;
 					}
 					else if (buttonName == "addText")
 					{
